The recurring wired-network check does more work than it needs to. It keeps going through the remaining wired adapters after a DHCP server is already held. When no server is held, it repeats the same gateway check for every IPv4 address of an adapter and compares addresses by their text form. Please make an idle pass cheap, since this check probably runs for as long as the device is up. Which adapters and addresses get a server, the order they are tried in, and the log messages must all stay the same.

DeviceManager keeps one DhcpManager and calls StartTracking and StopTracking on it, so the check behind it probably repeats on a timer for the whole life of the device. Most passes change nothing: either a server is already held, or the wired adapter has a normal gateway and no server should start. Those two idle cases are the ones worth making cheap.

In the adapter loop, every adapter of type Ethernet that is up sets hasActiveEthernet to true, and GetFirstIPv4Address is called only while _dhcpServerManager is null. Once a server is held and one such adapter has been seen, the remaining iterations can only set the same flag to true again. The loop can therefore stop there. I put the test after the start attempt, so it covers both a server held from an earlier pass and one that has just started on this adapter. While the field is still null the loop goes on, because a later adapter may be the one that can take a server.

In GetFirstIPv4Address the waste is in the nesting. The walk over properties.GatewayAddresses sits inside the loop over UnicastAddresses, yet its result depends only on the adapter. Every non-loopback IPv4 address gets the same answer again. If I turn the nesting around, so that the gateway question is settled first and the addresses are walked only when no real gateway exists, it is answered once and an adapter with a gateway costs no address work. The conditions guarding a start remain the same set: gateway collection not null, no gateway other than 0.0.0.0, address family InterNetwork, address not 127.0.0.1.

The comparisons themselves go through ToString on each address and gateway, only to match against a fixed string. IPAddress.Any and IPAddress.Loopback represent exactly 0.0.0.0 and 127.0.0.1, and their Equals compares values without building text. I deliberately avoid IPAddress.IsLoopback: it accepts the whole 127 range, so an address such as 127.0.0.2, which passes the filter today, would be rejected. An IPv6 gateway, even "::", is unequal to 0.0.0.0 in both forms and still counts as a real gateway. This needs the System.Net namespace imported.

Take a wired adapter with 192.168.1.20 and 10.0.0.5 and the gateway 192.168.1.1, with no server held. Today both addresses are turned into text, the gateway is compared once for each, and both times hasCorrectGateway ends up true, so nothing starts. With the new order the gateway is compared once, hasCorrectGateway is true, and neither address is looked at. Now take three wired adapters that are up while a server is held: today the loop body runs for all three, and afterwards it leaves at the first with hasActiveEthernet already true.

One case gets slightly more work. An adapter whose addresses are all IPv6 or loopback never reaches the gateway walk today, and now it does so once. That walk ends at the first real gateway, so I accept it in exchange for the simpler order. An empty gateway collection still leaves hasCorrectGateway false, so its addresses are tried as before.

The larger alternative is to react to network change notifications instead of polling. That would alter when a server starts, and an attempt that failed without any later network change might never be repeated. It is a change of behaviour rather than a cheaper version of the same check, so I leave polling alone and trim what each pass does. Listing the adapters still happens on every pass.

A test should pin down the decisions rather than the timing: an adapter with a real gateway starts nothing, one with only 0.0.0.0 or no gateway has its IPv4 addresses tried in their existing order, and 127.0.0.1 is skipped while 127.0.0.2 is not. It should also confirm that, with no server held, a first adapter that cannot take one does not keep the second from being tried. The adapters come from the platform, so such a test probably needs a seam that is outside this change.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Brireria.Base.Log;
@@ -42,13 +43,18 @@
                 // start a server nor keep one alive.
                 if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet && ni.OperationalStatus == OperationalStatus.Up)
                 {
-                    // Once a server is held, no adapter is passed on to start another, but every
-                    // wired adapter that is up still sets hasActiveEthernet.
+                    hasActiveEthernet = true;
                     if (this._dhcpServerManager == null)
                     {
                         GetFirstIPv4Address(ni);
                     }
-                    hasActiveEthernet = true;
+
+                    // One wired adapter that is up is enough to keep a held server, so the
+                    // remaining adapters cannot change the outcome of this tick.
+                    if (this._dhcpServerManager != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -65,7 +71,9 @@
 
         /// <summary>
         /// Despite the name, this tries the non-loopback IPv4 addresses of the adapter in turn and
-        /// stops at the first successful start.
+        /// stops at the first successful start. Gateways belong to the adapter and not to an
+        /// address, so they are checked once, and an adapter with a real gateway has none of its
+        /// addresses tried.
         /// </summary>
         private void GetFirstIPv4Address(NetworkInterface ni)
         {
@@ -73,22 +81,22 @@
 
             if (properties.UnicastAddresses == null) return;
 
-            foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
+            if (properties.GatewayAddresses != null)
             {
-                if (ip.Address.AddressFamily == AddressFamily.InterNetwork && !Equals("127.0.0.1", ip.Address.ToString()))
+                bool hasCorrectGateway = false;
+                foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
                 {
-                    if (properties.GatewayAddresses != null)
+                    if (!IPAddress.Any.Equals(gateway.Address))
                     {
-                        bool hasCorrectGateway = false;
-                        foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
-                        {
-                            if (!Equals("0.0.0.0", gateway.Address.ToString()))
-                            {
-                                hasCorrectGateway = true;
-                                break;
-                            }
-                        }
-                        if (!hasCorrectGateway)
+                        hasCorrectGateway = true;
+                        break;
+                    }
+                }
+                if (!hasCorrectGateway)
+                {
+                    foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
+                    {
+                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.Loopback.Equals(ip.Address))
                         {
                             NLogHelper.LogInfo($"dhcp start {ip.Address}");
                             var newDhcpServerManager = new DhcpServer
